The level-select screen jumps to the player's progress when it opens, but after that there is no quick way back. Someone who scrolls away to look at early ranks or another leaderboard has to drag the list all the way to the levels they are currently working on.

Please let the menu have an optional button that scrolls smoothly to the rank panel holding the highest unlocked level. It should only be on screen when that panel is not the one in view, and should keep up with levels unlocked while the menu exists. Menus without the button must behave as they do today.

The menu positions its list for the player exactly once. At the end of Start it calls ScrollToImmediate with furthestUpperRankCompleted, and from then on the list only moves when the player drags it, when a level is unlocked, or when ShowRankOfLevel is called from outside. None of these helps a player who has scrolled up to the first ranks and wants to return to the level they are playing. The information needed for a shortcut is already passing through this class, so the shortcut belongs here.

Two pieces of knowledge are needed: which rank is the furthest one unlocked, and which panel is in view. The first is available in the Start loop, where every button's levelData goes through LevelCompletionManager.GetLevelUnlocked before ReflectRank is called. The second is already computed for the leaderboard button, which multiplies m_scrollList.PercentageScrolled by 6 and rounds to an index. I can reuse both without asking anything new of the scroll list or the completion manager.

I keep the progress as a plain rank number, m_furthestUnlockedRank, starting at 0 to mean that nothing unlocked has been seen. In the Start loop each unlocked button raises it with Mathf.Max, so the order in which the buttons are found does not matter. An integer is enough because the target is a panel and not a single button, and it avoids holding on to a LevelData and deciding what an empty one would look like.

I considered simply repeating the opening jump, using GetFurthestUpperRankComplete when the button is pressed. That is less code, but it answers a different question: by its name it concerns completed ranks, whereas the player wants the levels open to them now. The two can probably differ, for instance when a new panel has just been opened and nothing in it is finished. In that case the menu may open one panel short of the target and the button is visible straight away, which I think is useful and not a fault. The opening position itself stays as it is.

Progress can also move while the menu is alive. LevelUnlocked already scrolls to the panel of the unlocked rank, and right after that scroll I raise m_furthestUnlockedRank in the same way. Using the maximum matters here, because a level unlocked at a lower rank must not pull the target backwards. An unlock that arrives before Start is safe too: the loop in Start only raises the number and never resets it.

The conversion from rank to panel is written out twice today, as (levelUnlocked.rankNumber - 1) / 3 in the unlock handler and as (levelData.rankNumber-1)/3 in ShowRankOfLevel. A third copy would be one too many, so I move it into GetPanelIndex, with RanksPerPanel holding the 3. Likewise the rounding of the scroll position moves into GetVisiblePanelIndex, with LastPanelIndex holding the 6. The button map has 21 rank rows, and 21 ranks at three per panel fill panels 0 to 6, so the two constants agree with each other.

For the leaderboard this has to be a pure move. GetVisiblePanelIndex returns the same unclamped rounding as before, and the existing range check on keyIndex still follows it. A scroll value of 0.5 gives 3 and still selects "aa_sergeant_time". I deliberately do not clamp inside the helper, since that would turn a press that the range check ignores into one that opens the first or last leaderboard.

The visibility test does want a clamp. If PercentageScrolled can go below 0 or above 1 while the list is pulled past its end, and I have not confirmed whether it can, the rounded index could land outside the panels and the button would flash up although the player is already at the right end. Clamping to 0 and LastPanelIndex inside Update keeps the end panels counted as in view during such a pull.

Visibility has to follow the scroll position, and the scroll list calls used here offer no notification of movement, so I check it in Update. The work per frame is one multiplication, a rounding and a comparison, and SetActive is only called when the state actually changes. Update returns immediately if the button or the scroll list is missing. Refreshing only after a press or an unlock would be cheaper, but it would miss the main case, which is the player dragging the list by hand.

In Awake the button gets its callback the same way as the leaderboard button and is then hidden until the first Update decides. Unlike the leaderboard button, a missing reference logs no error, because this one is optional. That matters for callers: the scene setup code adds LevelSelectMenu as a component on a panel, and any menu built without the new reference keeps working with no button and no new message. Somebody has to place a button in the scene and assign it to m_furthestLevelButton before players see anything.

Take a player whose highest unlocked rank is 14 and who has dragged the list to the top. Today PercentageScrolled is 0 there, and the only way back is dragging. With the new lines the panel in view is 0 and the target is (14 - 1) / 3, which is 4, so the button appears. Pressing it calls ScrollTo(4). Once the scroll position reaches about 0.6, the product is 3.6 and rounds to 4, so the button disappears as the list settles.

Now suppose rank 16 is unlocked while the same menu exists. The handler scrolls to (16 - 1) / 3, which is 5, both before and after this work. What is new is that the stored rank goes from 14 to 16, so a later press leads to panel 5 instead of 4. If rank 2 in some other area is unlocked afterwards, the list still scrolls to panel 0 as it does now, but the target stays at 5 and the button offers the way back.

ShowRankOfLevel keeps its signature and its immediate scroll. MainMenuController fetches the component and calls it with a level's data, and that call gets the same panel index as before. It does not touch the stored rank, since showing a level says nothing about what is unlocked. If the shown panel is not the furthest one, the button simply appears on the next Update.

Tests should pin the panel mapping at its edges, with ranks 1 and 3 giving 0, rank 4 giving 1 and rank 21 giving 6. They should also check that the button is hidden when nothing is unlocked and when the target panel is in view, that it shows on any other panel, that a lower unlock never lowers the target, and that a menu without the button runs through Awake, Start and Update quietly. A check that the leaderboard key for a scroll of 0, 0.5 and 1 is unchanged covers the shared rounding.

@@ -2,9 +2,10 @@
  * Level-select screen. Start gives every child LevelSelectButton the press callback and shows its
  * stars, or marks it locked. It also files each button in a rank-by-area table, adds the rank
  * panels to the scroll list and jumps to the furthest upper rank completed. Unlock events use that
- * table to play the button's unlock effect and scroll to it. Level presses and multiplayer turn
- * starts both load through LevelChanger.ChangeLevel. Awake subscribes to static events, and
- * OnDestroy removes each of them.
+ * table to play the button's unlock effect and scroll to it. An optional button scrolls back to the
+ * panel of the furthest unlocked rank, and Update shows it only while another panel is in view.
+ * Level presses and multiplayer turn starts both load through LevelChanger.ChangeLevel. Awake
+ * subscribes to static events, and OnDestroy removes each of them.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
   
   [SerializeField] private MultiplayerLevelSelectPanel m_multiplayerLevelSelectPanel;
   [SerializeField] private UILabel m_multiplayerWagerAmountLabel;
+
+  // Optional. Scrolls back to the panel of the furthest unlocked rank. Menus without it just never
+  // offer the shortcut.
+  [SerializeField] private UIButtonDelegate m_furthestLevelButton;
+
+  // Each rank panel covers three ranks, so the 21 ranks fill panels 0 to 6.
+  private const int RanksPerPanel = 3;
+  private const int LastPanelIndex = 6;
+
+  // Highest rank number seen unlocked in any area. Rank numbers start at 1, so 0 means none yet.
+  private int m_furthestUnlockedRank = 0;
   
   // This map exists to get quick access to a level select button given the state was unlocked.
   private LevelSelectButton[,] m_levelSelectButtonMap = new LevelSelectButton[21, 3];
@@ -49,6 +61,12 @@
 		  m_leaderboardButton.SetCallbackDelegate(LeaderboardButtonPressed);
     }
     
+    if (m_furthestLevelButton != null) {
+      m_furthestLevelButton.SetCallbackDelegate(FurthestLevelButtonPressed);
+      // Hidden until Update finds that the furthest panel is out of view.
+      m_furthestLevelButton.gameObject.SetActive(false);
+    }
+    
     if (m_multiplayerButton != null) {
       m_multiplayerButton.gameObject.SetActive(false);
     }
@@ -81,6 +99,7 @@
       LevelData levelData = button.GetLevelData();
 			if(LevelCompletionManager.GetLevelUnlocked(levelData)) {
         button.ReflectRank(LevelCompletionManager.GetLevelStarCompletion(levelData));
+        m_furthestUnlockedRank = Mathf.Max(m_furthestUnlockedRank, levelData.rankNumber);
       }	else {
         button.SetLocked();
       }
@@ -102,14 +121,37 @@
     }
   }
 
+  void Update() {
+    if (m_furthestLevelButton == null || m_scrollList == null) {
+      return;
+    }
+
+    bool showButton = false;
+    if (m_furthestUnlockedRank > 0) {
+      // Clamped so that pulling the list past either end still counts as viewing the end panel.
+      int visiblePanel = Mathf.Clamp(GetVisiblePanelIndex(), 0, LastPanelIndex);
+      showButton = visiblePanel != GetPanelIndex(m_furthestUnlockedRank);
+    }
+
+    // Only touch the button when its state really changes.
+    if (m_furthestLevelButton.gameObject.activeSelf != showButton) {
+      m_furthestLevelButton.gameObject.SetActive(showButton);
+    }
+  }
+
   // 
   // Button Responses.
   //
   
+  private void FurthestLevelButtonPressed() {
+    // Update only shows the button once an unlocked rank is known, so the target is valid here.
+    m_scrollList.ScrollTo(GetPanelIndex(m_furthestUnlockedRank));
+  }
+  
   private void LeaderboardButtonPressed() {
-    // Maps 0 to 1 of scroll onto indices 0 to 6. For example, 0.5 gives 3, which is
-    // "aa_sergeant_time".
-    int keyIndex = Mathf.RoundToInt(m_scrollList.PercentageScrolled * 6);
+    // There is one key per rank panel, so the panel in view picks the key. For example, a scroll
+    // of 0.5 gives 3, which is "aa_sergeant_time".
+    int keyIndex = GetVisiblePanelIndex();
     if (keyIndex >= 0 && keyIndex < m_leaderboardKeys.Length) {
       if(AchievementManager.Instance != null) {
         AchievementManager.Instance.ShowLeaderboard(m_leaderboardKeys[keyIndex]);
@@ -190,7 +232,10 @@
 		}
 		
 		// Scroll to rank that was just unlocked.
-    m_scrollList.ScrollTo((levelUnlocked.rankNumber - 1) / 3);
+    m_scrollList.ScrollTo(GetPanelIndex(levelUnlocked.rankNumber));
+
+    // A lower rank unlocked later must not pull the shortcut's target backwards.
+    m_furthestUnlockedRank = Mathf.Max(m_furthestUnlockedRank, levelUnlocked.rankNumber);
 	}
 
 	private void OnLevelButtonPressed(LevelData levelData) {
@@ -203,6 +248,25 @@
 	
 	public void ShowRankOfLevel(LevelData levelData) {
     // Same rank-to-panel mapping as the unlock scroll, but without animation.
-    m_scrollList.ScrollToImmediate((levelData.rankNumber-1)/3);
-	}
+    m_scrollList.ScrollToImmediate(GetPanelIndex(levelData.rankNumber));
+	}
+
+  //
+  // Panel lookup.
+  //
+
+  /// <summary>
+  /// Index of the rank panel that holds the given rank number. Ranks 1 to 3 are on panel 0.
+  /// </summary>
+  private int GetPanelIndex(int rankNumber) {
+    return (rankNumber - 1) / RanksPerPanel;
+  }
+
+  /// <summary>
+  /// Index of the rank panel nearest to the current scroll position. Maps 0 to 1 of scroll onto
+  /// 0 to LastPanelIndex, and is not clamped if the list reports a position outside that range.
+  /// </summary>
+  private int GetVisiblePanelIndex() {
+    return Mathf.RoundToInt(m_scrollList.PercentageScrolled * LastPanelIndex);
+  }
 }
